Choosing a demuxer and hooking a source filter to it repeats itself more than it should. The same filter category is spelled out for every named splitter, the "AVI Splitter" and "MPEG-2 Demultiplexer" names are typed again for each format that uses them, several formats have identical or empty branches, and the query for a filter's name is written out twice. A mistyped name would only show up at run time. Please remove this repetition so each fact is stated once. Every format and extension must still get the same demuxer or null, and protected members must keep their signatures.

SetupDemux maps a format, and sometimes a file extension, to a demuxer filter. Most of its branches do the same thing: they call addFilter with the graph builder, FilterCategory.LegacyAmFilterCategory and a friendly name. Only the name ever differs, yet each call carries the category along. "AVI Splitter" is typed four times and "MPEG-2 Demultiplexer" twice, and FLAC_PLAYER and H_264 have word-for-word identical bodies. S263, FLV1, S263_FLAC and the default each have a separate branch holding nothing but a break.

The friendly names matter because they are lookup keys. The compiler cannot tell a correct one from a misspelt one, and the summary on addFilter says that a name which isn't found in the category makes it throw. If someone changed the AVI choice in three places and missed the fourth, one format would quietly behave differently from the rest. Holding the two shared names in private constants takes that risk away. "FLV Splitter" is used once, so I leave it as a literal; a constant for it would only send the reader elsewhere.

The category parameter on addFilter suggests a flexibility that SetupDemux never uses, since every call there passes the legacy category. addFilter is private, so no class deriving from this one can be calling it, and I can drop the parameter and let the method name the category itself. Its summary speaks of "the category", which loses its referent once the parameter is gone, so it has to say which category is searched. I keep the method's name, because there is no need to disturb anything that mentions it.

I considered replacing the whole switch with a lookup table from format to filter name. It doesn't fit well: MP4_PLAYER and MPEG4 depend on whether the extension contains "avi" and otherwise take a branch that is not a simple named filter, and FLASH depends on an exact extension. A table would need exceptions for both, which is harder to follow than a switch with shared labels. So the switch stays and only its repeated bodies fold together.

The empty branches could disappear altogether, since an unlisted format would leave demuxer untouched anyway. I prefer to keep S263, FLV1 and S263_FLAC as labels stacked on the default with one comment. That shows these formats were considered and deliberately get no demuxer, which matches the method's summary, and a reader searching for one of them still finds it.

Two inputs show that the mapping holds. For H_264, the present lines call addFilter with the legacy category and "AVI Splitter"; the new lines reach the body shared with FLAC_PLAYER, pass AviSplitterName, and addFilter supplies the same category, so AddFilterByName receives the same three values. For FLASH with ".AVI", the inner switch compares case-sensitively, matches none of ".avi", ".vob", ".mpg" or ".flv", and the result is null both before and after. MPEG4 with ".AVI" is different in both versions too, because there the extension is lowercased first and the AVI splitter is chosen. I don't want to harmonise those two rules here, since that would change what a caller gets.

The other repetition is in the code that hooks the source to the demuxer. It calls QueryFilterInfo on the source, checks the HRESULT under the name "hookSourceToDemuxer", and takes achName, then does exactly the same for the demuxer through the same reused filterInfo variable. A small private method that returns a filter's name covers both. It takes the method name as an argument and passes it to CheckDsReturnValue, so a failing query is still reported under "hookSourceToDemuxer" and not under the helper's own name.

Order matters here. Both names are read before the first pin is looked up, so a failing name query surfaces ahead of a missing pin, and the source is queried before the demuxer. The two helper calls sit in that same order at the same point. The local hr stays declared in the hooking method, as it is probably still needed further down for the connection itself, while filterInfo moves into the helper because only the name queries use it in these lines.

One thing I leave alone on purpose: FilterInfo also carries a reference to the graph, and the present name queries don't release it explicitly. The helper behaves the same way. Changing the lifetime of COM references is a separate decision from tidying, though there is now a single spot where it could be made.

MediaPlayerBase and VideoRenderImplementationBase both derive from this class, so the protected surface has to stand still, and only private members change shape or appear. A test should go through a small derived class and pin the mapping: AVI for FLAC_PLAYER, H_264 and MPEG4 with ".avi", MPEG-2 for MPEG2 and for FLASH with ".vob" and ".mpg", and null for S263, FLV1, S263_FLAC and FLASH with ".AVI". The named-filter cases need those filters registered on the machine, so the null cases are the ones that can run anywhere.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly ClassLogger m_logger;
 
+        // Friendly names of the filters that SetupDemux picks for more than one format or
+        // extension.
+        private const string AviSplitterName = "AVI Splitter";
+        private const string Mpeg2DemultiplexerName = "MPEG-2 Demultiplexer";
+
         protected DirectShowUtilBase(LoggingLibrary loggingLibrary, string className)
         {
             m_logger = new ClassLogger(loggingLibrary, className);
@@ -208,17 +213,11 @@
         {
             IPin outPin, inPin;
             int hr;
-            FilterInfo filterInfo;
 
             // Filter names are read first only so the error messages can name the filters
             // involved.
-            hr = fileSource.QueryFilterInfo(out filterInfo);
-            CheckDsReturnValue("hookSourceToDemuxer", hr);
-            string fileSourceName = filterInfo.achName;
-
-            hr = demuxer.QueryFilterInfo(out filterInfo);
-            CheckDsReturnValue("hookSourceToDemuxer", hr);
-            string demuxerName = filterInfo.achName;
+            string fileSourceName = getFilterName("hookSourceToDemuxer", fileSource);
+            string demuxerName = getFilterName("hookSourceToDemuxer", demuxer);
 
             outPin = DsFindPin.ByDirection(fileSource,PinDirection.Output, 0);
             if (outPin == null)
@@ -247,6 +246,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the name a filter reports for itself. A failing query is checked under the
+        /// caller's methodName.
+        /// </summary>
+        private string getFilterName(string methodName, IBaseFilter filter)
+        {
+            FilterInfo filterInfo;
+
+            int hr = filter.QueryFilterInfo(out filterInfo);
+            CheckDsReturnValue(methodName, hr);
+
+            return filterInfo.achName;
+        }
 
         /// <summary>
         /// Returns null for S263, FLV1, S263_FLAC, unknown formats, and FLASH files whose extension
@@ -267,7 +280,7 @@
                     // ".avi".
                     if (fileExtension.ToLower().Contains("avi"))
                     {
-                        demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "AVI Splitter");
+                        demuxer = addFilter(graphBuilder, AviSplitterName);
                     }
                     else
                     {
@@ -279,13 +292,11 @@
                     }
                     break;
                 case FormatType.FLAC_PLAYER:
-                    demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "AVI Splitter");
-                    break;
                 case FormatType.H_264:
-                    demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "AVI Splitter");
+                    demuxer = addFilter(graphBuilder, AviSplitterName);
                     break;
                 case FormatType.MPEG2:
-                    demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "MPEG-2 Demultiplexer");
+                    demuxer = addFilter(graphBuilder, Mpeg2DemultiplexerName);
                     break;
                 case FormatType.FLASH:
                     // Matching here is exact and case-sensitive, and the extension must include
@@ -293,25 +304,23 @@
                     switch (fileExtension)
                     {
                         case ".avi":
-                            demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "AVI Splitter");
+                            demuxer = addFilter(graphBuilder, AviSplitterName);
                             break;
                         case ".vob":
                         case ".mpg":
-                            demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "MPEG-2 Demultiplexer");
+                            demuxer = addFilter(graphBuilder, Mpeg2DemultiplexerName);
                             break;
                         case ".flv":
-                            demuxer = addFilter(graphBuilder, FilterCategory.LegacyAmFilterCategory, "FLV Splitter");
+                            demuxer = addFilter(graphBuilder, "FLV Splitter");
                             break;
 
                     }
                     break;
                 case FormatType.S263:
-                    break;
                 case FormatType.FLV1:
-                    break;
                 case FormatType.S263_FLAC:
-                    break;
                 default:
+                    // No demuxer is set up for these formats.
                     break;
             }
 
@@ -319,12 +328,13 @@
         }
 
         /// <summary>
-        /// Throws when the named filter isn't found in the category, so SetupDemux never returns
-        /// null for a format it maps to a named filter.
-        /// </summary>
-        private IBaseFilter addFilter(IGraphBuilder graphBuilder, Guid category, string name)
-        {
-            var filter = FilterGraphTools.AddFilterByName(graphBuilder, category, name);
+        /// Looks the filter up by friendly name in the legacy filter category, where all the named
+        /// demuxers are found. Throws when it isn't there, so SetupDemux never returns null for a
+        /// format it maps to a named filter.
+        /// </summary>
+        private IBaseFilter addFilter(IGraphBuilder graphBuilder, string name)
+        {
+            var filter = FilterGraphTools.AddFilterByName(graphBuilder, FilterCategory.LegacyAmFilterCategory, name);
 
             if (filter == null)
             {
